Sense targets hand out IDs, and the AI remembers which IDs caused an alert. Once a target's ID changes, there is no way to get from a remembered ID back to the object that now holds it. IDs change when the target despawns, or when its ID is handed to a ragdoll.

The only option is to scan every registered target and compare IDs. That is linear, easy to get wrong around transfers, and silently stale after a despawn.

A lookup from ID to live target is wanted that stays in step with every ID change:
- A transferred ID finds its new holder.
- An ID given up on despawn or destroy finds nothing.

Today a `SenseTarget` gets its ID from a static counter in `GetNewSenseTargetID`. This happens in three places:
- in `Awake`;
- again in `OnDespawned`, so AI can re-sense a respawned object;
- for the source side of `TransferId`, whose destination simply takes over the source's number.

The ID is a plain auto-property with a private setter. Nothing records which object currently holds which number. The only registry is `AllSenseTargets`, a list with no index by ID.

Callers treat the ID as the identity of something the AI has noticed. The senses code keeps `mAlertCauserIDs` and checks `senseTarget.SenseTargetID` against it. The ragdoll code hands a character's ID to its ragdoll so the AI keeps tracking "the same" body.

Going the other way, from a remembered ID to the object, currently means walking `AllSenseTargets` and comparing. That is linear per query. It also relies on every caller understanding the transfer and despawn rules. A despawned object that is still in the list no longer matches its old ID, which is the intent. A transferred ID matches the ragdoll, not the character. Those rules live in this file, so the lookup belongs here too.

I want a static dictionary from ID to target that every ID change goes through. The cleanest way is to funnel all assignments through one private method. That method drops the old ID from the map and maps the new ID to this target.

`GetNewSenseTargetID` keeps its counter logic and its comment about IDs only increasing. It stops writing the property directly and hands the fresh number to that method. `TransferId` does the same for the destination instead of setting `destTarget.SenseTargetID` itself.

Once everything routes through one place, there is no path where the property and the map disagree. Only this class can set the property, because of the private setter.

The subtle part is removing the old ID. A target that has not woken yet has `SenseTargetID` at its default of 0. The counter also starts at 0, so 0 may already belong to the first target that woke. A blind `Remove(SenseTargetID)` in `Awake` would therefore unregister somebody else.

The same issue appears in `TransferId`. After the destination takes the source's number, the source's `SenseTargetID` still equals that number until it gets a new one. Removing it would strip the entry we just gave the destination.

So the removal only happens when the map entry refers to this very object. I compare with `ReferenceEquals` rather than Unity's overloaded `==`, so the comparison is about identity and not about native lifetime.

With that rule, all three paths come out right:
- `Awake` on a new target never touches the entry for 0 unless it owns it.
- `TransferId` leaves the destination's new entry alone when the source re-rolls.
- Calling `TransferId` with the same object on both sides just re-registers it under a fresh number.

`OnDestroy` must also unregister, or the map would keep destroyed components alive and hand them back. I use the same owner-checked removal there. When a destroyed source had transferred its ID away, the destination's entry survives.

The map is `static readonly` and built inline. It therefore exists before any `Awake` runs, and it never needs the lazy creation that `AllSenseTargets` has. Like that list and the counter, it is never reset, so it outlives scene loads. I say so in its doc comment.

I considered keying a second field off `AllSenseTargets`, or rebuilding the map on demand. Both would drift every time `OnDespawned` or `TransferId` changes an ID without touching the list.

Here is an example with values. Suppose A and B are the first two targets to wake, so A holds 0 and B holds 1. After `TransferId(A, B)`:
- B holds 0 and A holds 2.
- Today nothing can answer "who is 0?" short of scanning. The old number 1 is just gone.
- With the map, looking up 0 gives B, looking up 2 gives A, and looking up 1 finds nothing.
- If A later despawns, it moves to 3. Looking up 2 then finds nothing, and looking up 3 gives A. That matches the "re-sense" intent in the `OnDespawned` comment, which I extend to say the old ID stops resolving.

The public surface is one static try-style lookup. It returns false with a null target when no live target holds the ID.

Nothing existing changes for callers:
- `SenseTargetID` still reads the same values.
- `TransferId` still returns true or logs and returns false on null arguments.
- `AllSenseTargets` and the look-position methods are untouched.

I update the comment inside `TransferId` to state that a lookup of the handed-over ID now finds the destination.

Tests should pin down:
- lookup after `Awake`;
- that a second target waking does not unregister ID 0;
- both sides after `TransferId`;
- the old ID missing after `OnDespawned`;
- that destroying a transfer source leaves the destination resolvable, while destroying the holder itself clears its entry.

@@ -15,13 +15,44 @@
     public static List<SenseTarget> AllSenseTargets = null;
     public int SenseTargetID { get; private set; }
 
+    /// <summary>
+    /// Maps each SenseTargetID held by a live target to that target. Like <see cref="AllSenseTargets"/>
+    /// it is never reset, so it outlives scene loads.
+    /// </summary>
+    private static readonly Dictionary<int, SenseTarget> SENSE_TARGETS_BY_ID = new Dictionary<int, SenseTarget>();
+
     private static int NEXT_SENSE_TARGET_ID = 0;
     private void GetNewSenseTargetID()
     {
-        SenseTargetID = NEXT_SENSE_TARGET_ID;
+        int newID = NEXT_SENSE_TARGET_ID;
         // IDs only increase, so a fresh ID never repeats an earlier one while the counter stays
         // within int range.
         NEXT_SENSE_TARGET_ID++;
+        AssignSenseTargetID(newID);
+    }
+
+    /// <summary>
+    /// Sets <see cref="SenseTargetID"/> and keeps the ID lookup in step: the old ID stops resolving to
+    /// this target and the new one resolves to it.
+    /// </summary>
+    private void AssignSenseTargetID(int newID)
+    {
+        UnregisterSenseTargetID();
+        SenseTargetID = newID;
+        SENSE_TARGETS_BY_ID[newID] = this;
+    }
+
+    /// <summary>
+    /// Removes the lookup entry for the current <see cref="SenseTargetID"/>, but only if it belongs to
+    /// this target. A target that has not woken yet, or whose ID was handed on, leaves the entry alone.
+    /// </summary>
+    private void UnregisterSenseTargetID()
+    {
+        SenseTarget owner;
+        if (SENSE_TARGETS_BY_ID.TryGetValue(SenseTargetID, out owner) && ReferenceEquals(owner, this))
+        {
+            SENSE_TARGETS_BY_ID.Remove(SenseTargetID);
+        }
     }
 
     void Awake()
@@ -40,6 +71,7 @@
     {
         // Relies on Awake having run first, since Awake creates the list.
         AllSenseTargets.Remove(this);
+        UnregisterSenseTargetID();
     }
 
     public Vector3 GetSenseLookPosition()
@@ -64,6 +96,7 @@
     {
         // Use a new senseID when the despawn occurs so that AI are able to
         // "re-sense" a spawned in / moved object to use to hear sounds from.
+        // The old ID no longer resolves to this target.
         GetNewSenseTargetID();
     }
 
@@ -78,8 +111,8 @@
         if (sourceTarget != null && destTarget != null)
         {
             // The destination takes over the source's ID and the source gets a new one, so the two
-            // never share it.
-            destTarget.SenseTargetID = sourceTarget.SenseTargetID;
+            // never share it, and a lookup of the handed-over ID finds the destination.
+            destTarget.AssignSenseTargetID(sourceTarget.SenseTargetID);
             sourceTarget.GetNewSenseTargetID();
             success = true;
         }
@@ -90,5 +123,15 @@
         return success;
     }
 
+    /// <summary>
+    /// Finds the live target that currently holds <paramref name="senseTargetID"/>. An ID handed on by
+    /// <see cref="TransferId"/> resolves to the destination; an ID given up on despawn or destroy
+    /// resolves to nothing, and <paramref name="target"/> is then null.
+    /// </summary>
+    public static bool TryGetSenseTarget(int senseTargetID, out SenseTarget target)
+    {
+        return SENSE_TARGETS_BY_ID.TryGetValue(senseTargetID, out target);
+    }
+
     public bool CanBeReSensed;
 }
